The six ASP.NET MVC location-format attributes each take a format string and throw it away. A tool that loads one from an assembly learns only that some pattern was declared, not which one. Two attributes of the same class with different patterns even compare as equal.

Each of the six should expose the string it was given as a read-only `Format` property, exactly as written, with no validation or expansion. Instances of one class with different patterns should then no longer be equal. Existing assembly-level usages must keep compiling unmodified, and the comments should describe the new behaviour and the usual placeholders.

The six location-format attributes exist so that an assembly can state where MVC should look for views, partial views and master pages, inside and outside areas. The whole content of such a statement is the string. Yet each constructor has the signature `(string format)` and an empty body, so the argument disappears as soon as the instance is built. The comment on `AspMvcAreaMasterLocationFormatAttribute` says so outright: reading these attributes by reflection yields no format.

The string is not lost from the assembly itself. The compiler writes constructor arguments into metadata, and a tool that goes through `CustomAttributeData` can dig them out by position. What fails is the ordinary route, `GetCustomAttributes`, which runs the constructor and hands back an object. That object has nothing to ask. A consumer has to know that the first positional argument is the format, which is awkward for something so central to the attribute.

Take `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]`. Under the present lines, fetching it gives an `AspMvcViewLocationFormatAttribute` with no member that returns the pattern. Once the constructor stores its argument, the same declaration gives an instance whose `Format` is `~/Views/{1}/{0}.cshtml`, character for character.

The second example shows a subtler effect. Suppose an assembly declares that attribute twice, once with `~/Views/{1}/{0}.cshtml` and once with `~/Views/Shared/{0}.cshtml`, which `AllowMultiple = true` permits. `Attribute.Equals` compares the type and then the instance fields. With no fields to compare, the two are equal today, so a consumer that removes duplicates with a set keeps only one of them. With the string stored, the field values differ and the two are unequal, while two declarations of the same pattern still compare as equal.

That equality shift is the one thing existing code could notice beyond the new property. I think it is right, because two different patterns were never the same declaration. It is still worth stating openly, since any code that counted on the collapse, improbable as that is, would see more entries than before.

For the shape, I follow what the header comment already describes: three classes keep a constructor argument in a read-only property. A public getter with a private setter, filled in by the constructor, suits these six as well. The private setter also means `Format` cannot be given as a named argument in an attribute declaration, so there is only one way to supply the value and no chance of two sources disagreeing.

The obvious alternative is a shared base class holding the property, since the six bodies come out nearly identical. I decide against it for two reasons. It would add another public type and alter the direct base of six sealed classes for the sake of one property. It also interacts badly with equality: the older .NET Framework version of `Attribute.Equals` works from the fields reflection returns for the concrete type, and that leaves out private fields declared on a base. The two-pattern example could then still compare as equal there. Storing the value in each class avoids the question, and the repetition is cheap.

I also do not want the attributes to interpret the string. It would be possible to substitute the view, controller and area names, but that is the job of the view engine or the tool, which knows the actual names. An attribute that expanded patterns would stop being a plain marker. The comments therefore explain the usual meaning of `{0}`, `{1}` and `{2}` and leave the text alone.

The same restraint applies to bad input. `null` compiles as an attribute argument, and today the constructor accepts it silently. If I threw an exception there, it would surface when somebody reads the attributes of an assembly, far from the declaration that caused it, and a read that succeeds now would begin to fail. So `null` gives a `Format` of `null`, an empty string gives an empty string, and a pattern with odd placeholders comes back untouched.

Compatibility is otherwise straightforward. The constructors keep their parameter type and even the parameter name, so positional use and `format:` both go on compiling. The `AttributeUsage` lines are not involved: the attributes remain assembly-level and repeatable. Assemblies already built against these classes carry their argument in metadata, so when they are read with the updated types, the stored strings should simply show up in the property without those assemblies being rebuilt.

One thing the property cannot offer is search order. Reflection does not promise to return custom attributes in the order they were written, so a tool must not treat the first instance it gets as the first location to try. Readable formats make that mistake tempting, so the comment on the plain view attribute gives a warning. I would not add an order argument now, as nothing in these lines asks for one.

Two existing comments become false and have to move with the code. The header says the location-format classes accept a string and discard it, and its count of three classes must become nine. The note on the area master constructor says the argument is not kept, and speaks for its five siblings too. Each property also deserves a short comment naming the kind of lookup it describes, since the placeholders differ: the area patterns carry `{2}`, and `{0}` is a master, partial or view name depending on the class.

Tests should pin down the round trip for all six classes, because the likely slip in six near copies is one constructor left empty. Building each with a distinct string and checking `Format` covers that. Further cases should check that `null` comes back as `null`, that braces survive unexpanded, and that two instances of one class are equal for the same string and unequal for different ones.

One more test is worthwhile at assembly level: declare the same attribute twice with different patterns, read both back through `GetCustomAttributes`, and compare the formats as an unordered set. That exercises the path a real tool takes, including the repeatable usage, and it does not bake in an ordering the platform does not guarantee.

@@ -1,9 +1,10 @@
 /*
  * Declares marker attributes that have no runtime behavior of their own: each class only inherits
  * Attribute, and its AttributeUsage limits where it may be applied and whether it may repeat.
- * Three classes keep a constructor argument in a read-only property. The location-format classes
- * accept a string and discard it, and the rest hold nothing, so any effect comes from tools that
- * read the metadata.
+ * Nine classes keep a constructor argument in a read-only property: the format parameter name, the
+ * localization flag, the required base type, and the format string of each of the six
+ * location-format classes. These values are stored as given, without checks. The rest hold nothing,
+ * so any effect comes from tools that read the metadata or the attribute instances.
  */
 using System;
 
@@ -89,42 +90,123 @@
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
     /// <summary>
-    /// The format argument is not kept, so reading this attribute or its five sibling
-    /// location-format attributes by reflection yields no format. AllowMultiple lets an assembly
-    /// list several.
-    /// </summary>
-    public AspMvcAreaMasterLocationFormatAttribute(string format) {}
+    /// The format is stored as given, with no check for null and no placeholder filled in. The five
+    /// sibling location-format attributes do the same. AllowMultiple lets an assembly list several,
+    /// and each instance read by reflection carries its own Format.
+    /// </summary>
+    public AspMvcAreaMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Where master pages are looked up inside an area, for example
+    /// "~/Areas/{2}/Views/{1}/{0}.master". By MVC convention {0} stands for the master name, {1}
+    /// for the controller and {2} for the area.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) {}
+    /// <summary>
+    /// The format is stored as given. A pattern that lacks the area placeholder is accepted too,
+    /// since nothing here inspects the string.
+    /// </summary>
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Where partial views are looked up inside an area, for example
+    /// "~/Areas/{2}/Views/Shared/{0}.cshtml". By MVC convention {0} stands for the partial view
+    /// name, {1} for the controller and {2} for the area.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaViewLocationFormatAttribute(string format) {}
+    /// <summary>
+    /// The format is stored as given. A pattern that lacks the area placeholder is accepted too,
+    /// since nothing here inspects the string.
+    /// </summary>
+    public AspMvcAreaViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Where views are looked up inside an area, for example
+    /// "~/Areas/{2}/Views/{1}/{0}.cshtml". By MVC convention {0} stands for the view name, {1} for
+    /// the controller and {2} for the area.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcMasterLocationFormatAttribute(string format) {}
+    /// <summary>
+    /// The format is stored as given. Patterns for master pages inside an area belong in
+    /// AspMvcAreaMasterLocationFormatAttribute.
+    /// </summary>
+    public AspMvcMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Where master pages are looked up outside any area, for example
+    /// "~/Views/Shared/{0}.master". By MVC convention {0} stands for the master name and {1} for
+    /// the controller; there is no area to fill in.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcPartialViewLocationFormatAttribute(string format) {}
+    /// <summary>
+    /// The format is stored as given. Patterns for partial views inside an area belong in
+    /// AspMvcAreaPartialViewLocationFormatAttribute.
+    /// </summary>
+    public AspMvcPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Where partial views are looked up outside any area, for example
+    /// "~/Views/Shared/{0}.cshtml". By MVC convention {0} stands for the partial view name and {1}
+    /// for the controller; there is no area to fill in.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
-    public AspMvcViewLocationFormatAttribute(string format) {}
+    /// <summary>
+    /// The format is stored as given. Reflection does not promise to return several of these in the
+    /// order they were declared, so that order must not be taken as the search order. Patterns for
+    /// views inside an area belong in AspMvcAreaViewLocationFormatAttribute.
+    /// </summary>
+    public AspMvcViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Where views are looked up outside any area, for example "~/Views/{1}/{0}.cshtml". By MVC
+    /// convention {0} stands for the view name and {1} for the controller; there is no area to
+    /// fill in.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
 
